Deletion records in a Datanorm file are read and counted on the import page, and the info text says how many there are. But the import then does nothing with them. Products the supplier has withdrawn stay selectable after the import, and nothing tells the user that the deletion records were ignored.

After inserting new records and applying changes, the import should mark every loaded product named by a deletion record as blocked (Gesperrt). It should not remove them, because existing documents may still refer to them. The step should show progress, respect cancellation, and be mentioned in the info text when deletion records exist.

Today InitPage splits the type-1 records into three lists by their Verarbeitung value: _neuanlageSätze, _änderungsSätze and _löschungSätze. The first two are consumed by the worker. InsertNeuanalge builds a DataTable and hands it to ProduktDal.InsertProdukts, and UpdateÄnderungen overwrites loaded products with a ProduktDal.Update call each. The deletion list only feeds infoLöschungsString. WorkerOnDoWork calls InsertNeuanalge and UpdateÄnderungen and then reports the reload message. Nothing ever reads _löschungSätze there. A file that withdraws articles therefore leaves them exactly as they were, even though the page shows the user that deletion records were found.

The obvious reading of a deletion record would be to delete the product. I prefer blocking for two reasons. First, the only per-product write this file already uses is ProduktDal.Update, and I don't want to invent a delete call in the data layer. Second, products are probably referenced from documents elsewhere in the program, so physically removing them risks dangling references. The product model already carries a Gesperrt flag. InsertNeuanalge fills a Gesperrt column and sets it to false for every new row, and the loaded product objects probably expose a matching Gesperrt property. Setting it to true and saving through ProduktDal.Update marks the article as withdrawn without losing history. After the worker ends, the completed handler calls AppData.Fill, so the reloaded list reflects the new flag.

The new step goes into WorkerOnDoWork after UpdateÄnderungen, in a separate private method shaped like UpdateÄnderungen. It reports a start text, joins _löschungSätze to AppData.ProduktList on the article number, and loops with the same CancellationPending check and pE.Cancel handling. It then reports an end text. The join is an inner join, so deletion records without a loaded product are simply skipped, just as change records without a product are. Several deletion records can name the same article, so I apply Distinct to the products before the loop. That way each product is written at most once. The product instances come from AppData.ProduktList, so the default reference equality is enough for that.

Running it after the change step matters when an article appears both in a change record and in a deletion record. The change is applied first, then the product is blocked. The product ends up with the new name and price but blocked, which is the sensible state for an article the supplier updated and then withdrew. Running the blocking first would not be wrong either. But the product would then be loaded, blocked and saved, and saved again by the change step, which costs the same two writes as the chosen order.

I skip products that are already blocked, to avoid pointless database updates on repeated imports of the same file. I write the check as prod.Gesperrt != true rather than a plain negation. That compiles whether the property is bool or bool?, and I still have to confirm which one it is. The loop still reports progress for skipped products, so the count text always reaches the total.

Error handling follows UpdateÄnderungen. An exception is passed to Common.HandleException and not rethrown. A failure while blocking therefore does not turn into the worker's error, and the completed handler still reloads and closes the window. Rethrowing would make a half-applied blocking step show an error box after inserts and changes had already been committed. That would be inconsistent with how the change step behaves today.

The progress reports use DatanormUserState in the same way as the other steps. I set Aktueller to i + 1, so the count shows the number of products handled rather than the index; for three products it reads 1, 2 and 3 of 3. Because the last loop iteration already reports count of count, I don't add the separate closing counts report that UpdateÄnderungen needs. The percent argument is computed with Konfig.Helpers.Divide as elsewhere, although WorkerOnProgressChanged ignores it anyway. When there are no matching products, only the two text messages are logged and the bar keeps its last position.

ImportPagesResource has no entries for this step. Adding resource keys would mean touching files beyond this page. So the start and end messages and the info hint are German string literals. That matches the count line "… von … Datensätze wurden verarbeitet." in WorkerOnProgressChanged, which is also a literal. The DatanormUserState type and its members stay unchanged. ProduktDal, KundeDal and KundenImportPage create or inspect it, so their use keeps working.

In InitPage, I append a short sentence to the info text whenever _löschungSätze is not empty. It says that the matching articles are blocked during the import. The user then knows what pressing start will do to them. With zero deletion records the info text stays exactly as it is now.

Cancellation behaves like the existing steps. If the user cancels during InsertNeuanalge, UpdateÄnderungen returns at its first check when it has records. The new step does the same as soon as it has at least one product to process, with pE.Cancel set again. If it has nothing to process, it only logs its two messages, which is harmless. The comments in WorkerOnDoWork and in the file header describe only inserting and updating, so I extend them to mention the blocking step and its place in the order.

Here is an example. A file holds two deletion records: article A, which exists and is not blocked, and article B, which is not in AppData.ProduktList. Today both are counted in the info text and nothing else happens. With the new step the join yields only A. ProduktDal.Update is called once with Gesperrt true, the progress shows "1 von 1", and B is ignored. If the same file is imported again, A is already blocked. No update is made, and the progress still shows 1 of 1. A second example is three deletion records all naming article C. Distinct reduces them to one product, so there is a single update and a single progress report.

A test should pin down several things. Products named by deletion records come out blocked after a run, and products not named keep their flag. Records without a matching product cause no update. Duplicate records cause exactly one update. A cancel set before the step leaves the flags untouched and reports the run as cancelled.

@@ -4,8 +4,9 @@
  * product group records, type-1 main records by processing kind, type-2 main records and dimension
  * records. The counts are shown in the info text. Pressing start runs a BackgroundWorker that
  * first builds a DataTable of new products and passes it to ProduktDal.InsertProdukts, then
- * overwrites matching loaded products from change records. Progress flows back as
- * DatanormUserState objects to the progress handler on the UI thread, and when the worker ends the
+ * overwrites matching loaded products from change records and finally blocks the loaded products
+ * named by deletion records. Progress flows back as DatanormUserState objects to the progress
+ * handler on the UI thread, and when the worker ends the
  * application data is reloaded and the window closes or shows the error.
  */
 using System;
@@ -102,19 +103,22 @@
         private List<DataNormDimensionsSatz> _dimensionsSätze = new List<DataNormDimensionsSatz>();
 
         /// <summary>
-        /// Runs on the worker thread. New records are inserted before changed records are updated.
-        /// Exceptions are logged here and passed on, so the completed handler receives them as its
-        /// error.
+        /// Runs on the worker thread. New records are inserted before changed records are updated,
+        /// and products named by deletion records are blocked last. Exceptions are logged here and
+        /// passed on, so the completed handler receives them as its error.
         /// </summary>
         private void WorkerOnDoWork(object pSender, DoWorkEventArgs pE)
         {
             try
             {
                 // Inserting runs first. A cancel inside it only returns from it, and
-                // UpdateÄnderungen then stops at its own first CancellationPending check when it
-                // has records.
+                // UpdateÄnderungen and SperreLöschungen then stop at their own first
+                // CancellationPending check when they have records.
                 InsertNeuanalge(pE);
                 UpdateÄnderungen(pE);
+                // Blocking runs after the changes, so a product named by both a change and a
+                // deletion record keeps the changed values and ends up blocked.
+                SperreLöschungen(pE);
 
                 // Both counts are 0 here, so the count text reads 0 von 0 while the message
                 // announces the reload that WorkerOnRunWorkerCompleted performs.
@@ -421,6 +425,69 @@
         }
 
         /// <summary>
+        /// Blocks loaded products named by deletion records instead of removing them, so that
+        /// documents referring to them keep their product. One ProduktDal.Update call is made per
+        /// product that is not blocked yet; deletion records without a loaded product with the same
+        /// article number are skipped. Like UpdateÄnderungen, an exception is logged and not
+        /// rethrown.
+        /// </summary>
+        private void SperreLöschungen(DoWorkEventArgs pE)
+        {
+            const int workerReportPercent = 100;
+
+            try
+            {
+                _worker.ReportProgress(0, new DatanormUserState
+                {
+                    Text = "Sperren der gelöschten Artikel gestartet.",
+                });
+
+                // Distinct, because several deletion records may name the same article number and
+                // each product is written at most once.
+                var list = (from löschung in _löschungSätze
+                            join prod in AppData.ProduktList on löschung.ArtikelNummer equals prod.Artikelnummer
+                            select prod).Distinct().ToList();
+
+                int count = list.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (_worker.CancellationPending)
+                    {
+                        pE.Cancel = true;
+                        return;
+                    }
+
+                    var prod = list[i];
+
+                    // Already blocked products are not written again.
+                    if (prod != null && prod.Gesperrt != true)
+                    {
+                        prod.Gesperrt = true;
+                        ProduktDal.Update(prod);
+                    }
+
+                    // Aktueller is the number of products handled, so the last report shows count
+                    // of count.
+                    _worker.ReportProgress((int)(Konfig.Helpers.Divide(i + 1, count, 0) * workerReportPercent), new DatanormUserState
+                    {
+                        Aktueller = i + 1,
+                        Anzahl = count
+                    });
+                }
+
+                _worker.ReportProgress(workerReportPercent, new DatanormUserState
+                {
+                    Text = "Sperren der gelöschten Artikel beendet.",
+                });
+            }
+            catch (Exception e)
+            {
+                Common.HandleException(e);
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread. The application data is reloaded off the UI thread and then
         /// announced to bindings, and the window is closed afterwards unless the worker ended with
         /// an error. If the reload fails after a
@@ -815,6 +882,12 @@
                             string infoText = infoNeuanlageString;
                             infoText += Environment.NewLine + infoÄnderungsString;
                             infoText += Environment.NewLine + infoLöschungsString;
+                            // Deletion records do not remove products; the import blocks the
+                            // matching ones.
+                            if (_löschungSätze.Count > 0)
+                            {
+                                infoText += " Die zugehörigen Artikel werden beim Import gesperrt.";
+                            }
                             infoText += Environment.NewLine + infoHautsätze2String;
                             infoText += Environment.NewLine + infoDimensionssätzeString;
 
